When a provider answers 429 or 5xx, the retry pipeline always waits a fixed exponential backoff (2s, 4s, 8s…). It ignores any Retry-After header the server sends. A rate-limited request is therefore often retried long before the provider will accept it, and the retry budget runs out on doomed attempts. Retries should honour a positive Retry-After, given as seconds or as an HTTP date. Very long requested waits should be capped so one batch cannot stall for minutes. The retry warning should say whether the wait came from the server or from the backoff.

Today every send in `SendAsync` goes through `_retryPipeline`. That pipeline is a Polly retry strategy with `BackoffType = DelayBackoffType.Exponential` and `Delay = TimeSpan.FromSeconds(2)`. Its `ShouldHandle` predicate retries any `ProviderResponse` whose `ClassifyError` result is `RateLimited` or `Server`, plus `TaskCanceledException` with a `TimeoutException` inside. The wait between attempts comes only from the backoff formula. The constructor comment states the waits as 2s, 4s, 8s and so on, and with maxRetries 3 there are at most 4 sends in total.

The gap is that the response itself may say how long to wait, and that information is thrown away. Inside the pipeline lambda, `SendAsync` reads only `httpResponse.StatusCode` and the body string into `ProviderResponse`. The `HttpResponseMessage` is then disposed. By the time the retry strategy decides on a delay, nothing of the headers is left. Rate-limited APIs commonly return `Retry-After` on 429 and sometimes on 503, and the value is often far longer than 2 seconds.

Take an example. A 429 arrives with `Retry-After: 20`. With the present lines the first retry fires after 2s, gets another 429, then waits 4s, then 8s. After 14 seconds of total waiting all three retries are spent, and `BuildFailure` throws a `TranslationProviderException`. With the new lines the first retry waits 20s and then most likely succeeds. Honouring the hint is both politer to the provider and more likely to finish the batch.

The natural hook in Polly v8 is `RetryStrategyOptions<T>.DelayGenerator`. It receives the outcome and returns a `TimeSpan?`. A non-null value replaces the computed delay for that attempt, and null falls back to the configured exponential backoff. So the backoff stays the default and the server hint overrides it only when present. I don't need to reimplement the exponential schedule. For this to work, the outcome has to carry the hint. So `ProviderResponse` gains a third positional member, `TimeSpan? RetryAfter`, with a default of null.

Adding it with a default keeps every existing construction valid. `SendPreflightGetAsync` builds `new ProviderResponse(httpResponse.StatusCode, responseBody)` and keeps doing so. Preflight never retries, so it has no use for the hint. Derived translators such as the Anthropic and Gemini ones read `response.Status` and `response.Body` from the preflight result before calling `BuildFailure`. Those members keep their names and meaning, so those call sites compile unchanged. The record struct is protected, so this is the only kind of consumer it has.

Parsing happens in one small private static helper that takes the `HttpResponseMessage`. `response.Headers.RetryAfter` is a `RetryConditionHeaderValue` carrying either `Delta` (seconds) or `Date` (an HTTP date). For the date form I subtract `DateTimeOffset.UtcNow`. The helper is called inside the pipeline lambda, right where the status and body are captured, because that is the last point before the response is disposed. I also adjust the comment there, which currently says only the body is read inside the pipeline for the predicate's sake.

I considered parsing the hint in the `DelayGenerator` itself, but the generator only sees the outcome, not the message, so that doesn't work. Another option is a virtual per-provider hook that reads hints from the body, such as a retry-delay field some APIs put in their error JSON. That would touch every provider and guess at formats. The standard header is the one signal every OpenAI-compatible or HTTP-conformant API shares, and that suits a base class that owns the retry pipeline.

A cap is necessary. A server could answer `Retry-After: 300`, or a date an hour away, and the translator would sit silently inside one batch. I add a static `MaxServerRetryDelay` of 60 seconds next to `PreflightTimeout`, and the helper clamps longer waits to it. With `Retry-After: 300` the present code waits 2s; the new code waits 60s. I keep it as a constant rather than a constructor parameter. Changing the constructor signature would ripple into every derived translator and their construction sites, and there is no evident need to tune it per provider.

Non-positive values need a decision. A `Retry-After` date in the past, perhaps from clock skew, or a `Retry-After: 0` would yield zero or a negative span. Returning zero would make Polly retry immediately against a service that just rate-limited us. So the helper returns null for anything not strictly positive, and the normal exponential step applies. A missing header also yields null, and a header whose `Delta` and `Date` are both absent gives null too.

Timeouts go through the same `DelayGenerator`. For an exception outcome there is no response at all, and `Outcome.Result` is just the default struct. I guard explicitly with `args.Outcome.Exception is null` before reading `Result.RetryAfter`, so a timeout always uses the backoff. The generator is only consulted for outcomes that `ShouldHandle` accepted. A `Retry-After` on a non-retryable status, such as a 401, is parsed but never acts on anything, and `BuildFailure` still throws as before.

The log in `OnRetry` already prints `args.RetryDelay.TotalSeconds`, which reflects whatever the generator returned. A 20s or 60s wait would show up correctly. But without context a user might read it as a misconfigured backoff. I append the delay source to the status-code warning: "Retry-After" when the outcome carried a hint, "backoff" otherwise. The timeout branch stays as it is, since timeouts never use a server hint. This changes the warning text for retried HTTP errors, which the task mentions.

The constructor comment describing the 2s, 4s, 8s schedule becomes incomplete once a hint can replace a step. I extend it to say that a Retry-After wait, capped at the maximum, replaces the backoff for that attempt. The `ProviderResponse` summary also gains a sentence describing the new member, so the comments stay true.

Nothing else in the request flow moves. The retry count, the predicate, the classification, `BuildFailure`'s message and the JSON parsing after success are all untouched. The delimiter-retry loop in `TranslateBatchAsync` is a separate mechanism for missing segments. It never sees HTTP statuses and needs no change.

For tests, a handler returning 429 with `RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(1))`, then 200, should show the request succeeding after two sends, with the warning naming "Retry-After". A 429 without the header should still retry and log "backoff". A past `Date` value must not cause an immediate retry loop; it must fall back to the backoff. Since the helper is private, the clamping to 60s is best covered indirectly or by a focused test through a derived test translator that inspects the logged delay. Real waits in tests should be kept to a second or two.

@@ -21,6 +21,10 @@
     // Health checks must give up fast instead of waiting for the client's global timeout.
     private static readonly TimeSpan PreflightTimeout = TimeSpan.FromSeconds(10);
 
+    // Upper bound for a server-requested wait (Retry-After). A longer request is shortened to
+    // this, so a single batch never stalls for minutes on one hint.
+    private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromSeconds(60);
+
     protected readonly HttpClient HttpClient;
     protected readonly ILogger Logger;
     private readonly int _maxRetries;
@@ -51,13 +55,19 @@
 
         // Retries handle only rate-limit and server errors plus HttpClient timeouts. With
         // exponential backoff from 2s the waits are 2s, 4s, 8s and so on; maxRetries 3 means at
-        // most 4 sends in total.
+        // most 4 sends in total. When a retryable response carries a Retry-After header, that
+        // wait (capped at MaxServerRetryDelay) replaces the backoff step for that attempt.
         _retryPipeline = new ResiliencePipelineBuilder<ProviderResponse>()
             .AddRetry(new RetryStrategyOptions<ProviderResponse>
             {
                 MaxRetryAttempts = _maxRetries,
                 BackoffType = DelayBackoffType.Exponential,
                 Delay = TimeSpan.FromSeconds(2),
+                // A positive Retry-After from the server wins over the computed backoff; null
+                // falls back to the exponential delay above. Timeouts carry no response, so they
+                // always use the backoff.
+                DelayGenerator = args => new ValueTask<TimeSpan?>(
+                    args.Outcome.Exception is null ? args.Outcome.Result.RetryAfter : null),
                 ShouldHandle = new PredicateBuilder<ProviderResponse>()
                     .HandleResult(r => IsRetryable(ClassifyError(r.Status, r.Body)))
                     // An HttpClient request timeout surfaces as TaskCanceledException with a
@@ -77,8 +87,11 @@
                     }
                     else
                     {
-                        Logger.LogWarning("{Provider} returned {StatusCode}, retrying ({Attempt}/{Max}) after {Delay}s...",
-                            ProviderName, args.Outcome.Result.Status, args.AttemptNumber + 1, _maxRetries, args.RetryDelay.TotalSeconds);
+                        // The delay source is named so a long wait is recognisable as the server's
+                        // own request rather than the backoff.
+                        var source = args.Outcome.Result.RetryAfter is not null ? "Retry-After" : "backoff";
+                        Logger.LogWarning("{Provider} returned {StatusCode}, retrying ({Attempt}/{Max}) after {Delay}s ({DelaySource})...",
+                            ProviderName, args.Outcome.Result.Status, args.AttemptNumber + 1, _maxRetries, args.RetryDelay.TotalSeconds, source);
                     }
                     return ValueTask.CompletedTask;
                 }
@@ -278,10 +291,11 @@
         {
             using var request = new StringContent(json, Encoding.UTF8, "application/json");
             using var httpResponse = await HttpClient.PostAsync(ChatUri, request, token);
-            // The body is read inside the pipeline so the retry predicate can classify errors from
-            // it, and so the response can be disposed before the next attempt.
+            // The body and the Retry-After header are read inside the pipeline so the retry
+            // predicate can classify errors from the body, the delay generator can honour the
+            // server's requested wait, and the response can be disposed before the next attempt.
             var responseBody = await httpResponse.Content.ReadAsStringAsync(token);
-            return new ProviderResponse(httpResponse.StatusCode, responseBody);
+            return new ProviderResponse(httpResponse.StatusCode, responseBody, ReadRetryAfter(httpResponse));
         }, ct);
 
         Logger.LogDebug("{Provider} response ({Status}): {Body}", ProviderName, (int)response.Status, response.Body);
@@ -318,6 +332,27 @@
         // The last flag tells a request that reported zero tokens apart from one that reported
         // none at all.
         Usage.Add(usage?.PromptTokens ?? 0, usage?.CompletionTokens ?? 0, usage.HasValue);
+    }
+
+    // Reads the server's requested wait from a Retry-After header, either as seconds or as an
+    // HTTP date. Returns null when the header is absent or the wait is not positive (then the
+    // exponential backoff applies), and caps longer waits at MaxServerRetryDelay.
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+
+        TimeSpan? delay = header.Delta;
+        if (delay is null && header.Date is { } date)
+            delay = date - DateTimeOffset.UtcNow;
+
+        // A zero or past wait (e.g. clock skew) would retry at once against a rate limit, so the
+        // normal backoff is used instead.
+        if (delay is null || delay <= TimeSpan.Zero)
+            return null;
+
+        return delay > MaxServerRetryDelay ? MaxServerRetryDelay : delay;
     }
 
     // The model is expected to answer segment-by-segment, separated by the `===END_BLOCK===`
@@ -331,9 +366,10 @@
             .ToList();
 
     /// <summary>
-    /// Normalized description of one provider response.
-    /// </summary>
-    protected readonly record struct ProviderResponse(HttpStatusCode Status, string Body);
+    /// Normalized description of one provider response. <c>RetryAfter</c> holds the server's
+    /// requested wait before a retry (already capped), or null when it gave none.
+    /// </summary>
+    protected readonly record struct ProviderResponse(HttpStatusCode Status, string Body, TimeSpan? RetryAfter = null);
 
     /// <summary>
     /// Turns an HTTP response failure into a <see cref="TranslationProviderException"/>:
